SQL expression properties give text made only of white space the same treatment as real SQL. If someone clears a query but leaves a few spaces or a line break behind, the property still holds an expression, displays invisible text and sends it to the SQL parser. We want a choice, made when the descriptor is constructed, to count such text as no expression at all, consistently when it is stored, displayed and parsed. Existing descriptors must behave exactly as now unless they ask for this, and the choice should be readable from the descriptor.

The descriptor has one notion of "nothing entered" when a value is assigned: SetValue compares the value with null and, only in that case, calls SetSQLExpression with String.Empty. The remark on that call says why it matters: passing the empty string removes the inline expression that was created earlier. Any non-null value takes the other branch, whatever its text looks like, so a string of three spaces is on the same footing as a complete statement.

The same gap shows up on the way out and in the editor. GetStringRepresentation returns null for a null value, and otherwise the expression's GetText or the value's ToString, so a blank expression comes back as blank text that nobody can see. GetLCSAtomSequence skips the parser only when StringUtils.IsEmpty says so. By its name and the comment above it, that probably covers null and zero-length text but not white space, which I still have to check. If it already covers white space, the extra condition there is harmless.

Take the value "   " as a first example. Today SetValue finds it non-null and goes to the else branch, GetStringRepresentation gives back the three spaces, and GetLCSAtomSequence probably hands them to SQLParser.SQLParse. With the option on, SetValue calls SetSQLExpression with String.Empty, GetStringRepresentation returns an empty string, and GetLCSAtomSequence uses the shared empty array. With the option off, all three do what they do today.

The second example is " SELECT 1 ". It has white space at both ends but is not blank, so it must come through untouched in both modes: the representation remains " SELECT 1 " with both outer spaces, and the parser receives the same text. I considered trimming instead, since trimming also turns blank text into empty text. But it would alter real SQL as well, and verify messages carry start positions and lengths, which probably refer to the text as it was typed. Deciding only whether the text is blank avoids moving any position.

I do not want to make this unconditional. Descriptors for this type are produced by the code generator, and a model may already hold a blank expression that some code expects to read back as it is. So the choice becomes a last constructor parameter with a default of false. A constructor call that passes the present seven arguments still compiles and gets the present behaviour. A second constructor would do the same job, but it would repeat a long parameter list for one flag. Code that looks up the constructor by its exact parameter types through reflection would notice the longer signature; I think that is unlikely here, but worth a search.

The rule itself belongs in one place, because three methods have to agree on it. If only SetValue knew it, the atom sequence for three spaces would still come from the parser while the property held nothing. So I want a single private question, CountsAsEmpty, that all three ask. It looks at the flag first and at the text second, which means a descriptor without the option never reads the text for this purpose. That matters for SetValue, where asking an expression object for its text would otherwise be a new call on every assignment.

The question has to work for both shapes of value. An expression object answers through GetText and anything else through ToString, which is exactly the distinction GetStringRepresentation already makes. I move that distinction into a small helper, GetTextOfValue, and let both GetStringRepresentation and CountsAsEmpty use it. As a consequence, an expression object whose text is blank is also stored as empty when the option is on. I think that is right: what counts is what the expression says, and a value arriving as an object should not slip past a rule that catches the same text as a string.

Null needs some care. GetStringRepresentation keeps its early return of null, so a property without a value still has no text instead of an empty one. GetLCSAtomSequence may be given a null string, and although StringUtils.IsEmpty probably catches it first, GetTextOfValue returns null for null so that the new condition cannot fail on it. String.IsNullOrWhiteSpace accepts null, so nothing more is needed. With the option on, an expression whose GetText gives null is displayed as an empty string; with it off, the null passes through as today.

GetStringRepresentation needs the rule even though SetValue stops blank values. A blank expression may already be in the model from before the option was chosen, or may arrive by a direct call to SetSQLExpression that does not go through this method. AbstractSQLExpression itself asks the descriptor for the string representation of the current value, so with the option on it receives empty text for such a leftover. That fits the meaning of the option, but what it does with that text should be checked before a descriptor switches it on.

I leave Validate alone. It reads the stored value through GetValue, and a blank expression that is already stored should keep whatever check it gets now. Hiding it there could let a leftover go unnoticed, whereas assigning it again through SetValue clears it properly.

The descriptor also exposes the choice as a read-only property, BlankTextIsEmpty, next to CollectionIndex and PropertyMetadata. Code holding the descriptor can then tell which treatment applies without probing it with a sample value. The backing field is readonly, since a descriptor that changed its mind halfway would leave stored and displayed values in disagreement. The header comment should describe the option too, because it summarises how values are stored, shown and parsed.

Tests should run the same inputs against one descriptor built with seven arguments and one with the option on. The inputs are null, an empty string, "   ", a mix of tab and line break, " SELECT 1 ", and an expression object whose text is blank. For the first descriptor they should pin down that blank text comes back unchanged. For the second they should show that the blank inputs leave no expression behind and yield an empty atom sequence, that a blank expression already stored is represented by an empty string, and that " SELECT 1 " keeps both outer spaces. One last check is that null still has a null representation in both cases.

@@ -4,7 +4,9 @@
  * GetStringRepresentation turns a stored expression back into its text, and GetLCSAtomSequence
  * parses text into SQL elements wrapped as an atom sequence. Validate hands the stored expression
  * its own check and skips a null one. The descriptor is tied to the CollectionIndex it is built
- * with.
+ * with. A descriptor can be built to treat blank text as empty: text made only of white space is
+ * then stored, shown and parsed as if nothing had been entered. Without that option blank text is
+ * handled like any other text.
  */
 using static global::ServiceStudio.Model.Nodes;
 using ServiceStudio.Commands;
@@ -24,17 +26,35 @@
 public partial class SQLExpressionPropertyDescriptor : PropertyDescriptor<AdvancedQuery, AbstractSQLExpression>, IPropertyModelObjectPropertyDescriptor {
     internal PropertyMetadata propertyMetadata;
     internal CollectionIndex collectionIndex;
-	public SQLExpressionPropertyDescriptor(PropertyDescriptorInfo info, Func<AdvancedQuery, PropertyMetadata> metadataGetter, Func<AdvancedQuery, AbstractSQLExpression> propertyGetter, Action<AdvancedQuery, AbstractSQLExpression> propertySetter, Func<AdvancedQuery, TypeConversion> typeConversionGetter, CollectionIndex collectionIndex, PropertyMetadata propertyMetadata)
+    internal readonly bool blankTextIsEmpty;
+
+	/// <summary>
+	/// Builds the descriptor for the SQL expression property with the given collection index.
+	/// </summary>
+	/// <param name="blankTextIsEmpty">
+	/// True to treat text made only of white space as no expression at all; false, the default,
+	/// to handle it like any other text.
+	/// </param>
+	public SQLExpressionPropertyDescriptor(PropertyDescriptorInfo info, Func<AdvancedQuery, PropertyMetadata> metadataGetter, Func<AdvancedQuery, AbstractSQLExpression> propertyGetter, Action<AdvancedQuery, AbstractSQLExpression> propertySetter, Func<AdvancedQuery, TypeConversion> typeConversionGetter, CollectionIndex collectionIndex, PropertyMetadata propertyMetadata, bool blankTextIsEmpty = false)
 		: base(info, metadataGetter, propertyGetter, propertySetter) {
 		// Construction fails the check unless the descriptor's name equals the string form of the
 		// collection index, so each index has a matching name.
 		info.Name.MustBeEqualTo(collectionIndex.ToString());
 		this.collectionIndex = collectionIndex;
 		this.propertyMetadata = propertyMetadata;
+		this.blankTextIsEmpty = blankTextIsEmpty;
 	}
 
 	public CollectionIndex CollectionIndex {
 		get { return collectionIndex; }
+	}
+
+	/// <summary>
+	/// Whether text made only of white space counts as an empty expression when it is stored,
+	/// shown and parsed by this descriptor.
+	/// </summary>
+	public bool BlankTextIsEmpty {
+		get { return blankTextIsEmpty; }
 	}
 
 	public PropertyMetadata PropertyMetadata {
@@ -50,7 +70,9 @@
 	}
 
 	protected override CommandResult SetValue(AdvancedQuery obj, object value) {
-		if (value == null) {
+		// Blank text and expressions with blank text take the same way as null when this
+		// descriptor treats blank text as empty.
+		if (value == null || CountsAsEmpty(value)) {
 			AbstractSQLExpression.SetSQLExpression(obj, this, String.Empty); // We have to do this to remove a inline property AdvancedQueryExpression from the AdvancedQuery that was previously created.
 		} else {
 			// An expression object is passed on together with an identity mapping for the objects
@@ -75,12 +97,38 @@
 			return null;
 		}
 
-		var asSQLExpression = propValue as AbstractSQLExpression;
+		// A blank expression may already be stored, so the option has to be honoured here too.
+		if (CountsAsEmpty(propValue)) {
+			return String.Empty;
+		}
+
+		return GetTextOfValue(propValue);
+	}
+
+	/// <summary>
+	/// Tells whether this descriptor treats blank text as empty and the text of the given value
+	/// is nothing but white space.
+	/// </summary>
+	private bool CountsAsEmpty(object value) {
+		// The option is checked first, so without it the text of the value is not read here.
+		return blankTextIsEmpty && String.IsNullOrWhiteSpace(GetTextOfValue(value));
+	}
+
+	/// <summary>
+	/// Gets the text of an expression object or the string form of any other value. Null has no
+	/// text and gives null.
+	/// </summary>
+	private static string GetTextOfValue(object value) {
+		if (value == null) {
+			return null;
+		}
+
+		var asSQLExpression = value as AbstractSQLExpression;
 		if (asSQLExpression != null) {
 			return asSQLExpression.GetText();
 		}
 
-		return propValue.ToString();
+		return value.ToString();
 	}
 
 	public void Validate(AdvancedQuery owner, Action<VerifyMessage> addMessage) {
@@ -101,9 +149,10 @@
 
 	protected override ILCSAtomSequence GetLCSAtomSequence(AdvancedQuery obj, String value) {
 		IList<ServiceStudio.SQLExpressions.SQLElements.SQLExpressionElement> parsedSQLList;
-		// Empty text gets the shared empty element list and the parser is not run; other text is
-		// parsed in the context of the owning query.
-		if (StringUtils.IsEmpty(value)) {
+		// Empty text gets the shared empty element list and the parser is not run; the same goes
+		// for blank text when this descriptor treats it as empty. Other text is parsed in the
+		// context of the owning query.
+		if (StringUtils.IsEmpty(value) || CountsAsEmpty(value)) {
 			parsedSQLList = EmptyArray<ServiceStudio.SQLExpressions.SQLElements.SQLExpressionElement>.Instance;
 		} else {
 			parsedSQLList = SQLParser.SQLParse(obj, value).CreateParsedSQLList(value, obj);
